When a request has both a tenant id and an organisation hierarchy, the connection-open hook reuses one command object for both session-context writes. The tenant id parameter is never removed, so the second call, which only names the hierarchy, also carries the tenant id as an extra parameter it does not use. This happens on both the synchronous and asynchronous open paths. Each session-context write should send exactly the one value its statement names. One write's leftover state should never reach the next one, so the two keys stay independent of each other.

Today both `ConnectionOpened` and `ConnectionOpenedAsync` create a single command with `connection.CreateCommand()` before either key is considered. The tenant id block sets `CommandText` and adds a `SqlParameter` named `TenantId`, then executes. The hierarchy block then overwrites `CommandText` and calls `Parameters.Add` again on the same command. Nothing ever clears the collection, so the parameters pile up.

Take a request with TenantId "42" and OrganisationHierarchy "/1/3/". The first execution runs the TENANTID statement with one parameter, TenantId = "42". The second execution runs the OrganisationHierarchy statement with two parameters, TenantId = "42" and OrganisationHierarchy = "/1/3/".

The second batch declares and ships a value it never references. SQL Server tolerates unused declared parameters, so this does not fail today. But it only works because of that tolerance. The two writes are coupled through shared mutable state, and anything that made the parameter sets collide would break the open for every query. A failure here matters: as the existing comment says, a failing execution throws out of the open itself.

If only one of the two values is present, there is no leakage, because only one block adds a parameter. So the defect shows only when both keys are written, which is probably the common case for a tenant with a hierarchy.

The code itself suggests two fixes. One is to keep the shared command and call `Parameters.Clear()` before each add. That works, but it still leaves every block responsible for resetting state left by the block before it. That reset is easy to forget if a third key is ever added. The other fix is to give each write its own short-lived command. I prefer the second, because then each execution is self-contained by construction.

I will do this with two private static helpers, `SetSessionContext` and `SetSessionContextAsync`. Each takes the connection, the statement text, the parameter name and the value, then creates, fills, executes and disposes its own command. The async helper passes the cancellation token through to `ExecuteNonQueryAsync`, as the current code does. Both helpers use only what the file already uses: `CreateCommand`, `SqlParameter`, `ExecuteNonQuery` and `ExecuteNonQueryAsync`.

The statement texts and parameter names stay character for character the same. The keys written, the values, the order (tenant first, hierarchy second) and the empty-string checks are all unchanged. The base handler still runs after the writes. The shared `using var cmd` line disappears from both overrides.

In the synchronous override, the comment about a failure throwing out of the open stays. It is still true, because each helper runs synchronously inside the open and lets any exception propagate. I add a line to it saying each key gets its own command. In the async override, I put a matching short comment where the shared command used to be created. The doc comment calling the async method a counterpart with the same steps remains accurate. I also add one sentence to the file header so it states that each key is written by its own command.

One small side effect: when `_context` is present but both values are empty, no command is created at all. Before, one was created and disposed without ever running. No caller can observe this. The class is still registered as a singleton and still derives from `DbConnectionInterceptor`, so the registration and the test that finds it among the interceptors are unaffected.

To pin this down, a test should open a connection with both values set and capture the commands executed, for example through a fake `DbConnection`. It should assert that the hierarchy command has exactly one parameter, named OrganisationHierarchy, and that the tenant command has exactly one, named TenantId. This should be checked for both the synchronous and asynchronous paths. Further cases should cover only the tenant id set, only the hierarchy set, and both empty, confirming that no statement runs in the last case.

@@ -2,7 +2,8 @@
  * Writes the request's tenant id and organisation hierarchy into SQL Server session context each
  * time EF Core opens a connection, on both the synchronous and asynchronous open paths. Each key
  * is written only when its value is non-empty, and the whole step is skipped when there is no
- * request context. The base handler runs after the keys are written.
+ * request context. Each key is written by its own command, so an execution carries only the
+ * parameter its statement names. The base handler runs after the keys are written.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -38,23 +39,19 @@
             if (_context != null)
             {
                 // A failing execution throws out of the open itself, so the query that needed the
-                // connection does not run.
-                using var cmd = connection.CreateCommand();
+                // connection does not run. Each key is written by its own command, so no execution
+                // carries a parameter left over from another key.
 				
                 if (!string.IsNullOrEmpty(_context.TenantId))
                 {
                     // sp_set_session_context stores the value under the given key for this
                     // session, and the value travels as a parameter.
-                    cmd.CommandText = "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;";
-                    cmd.Parameters.Add(new SqlParameter("TenantId", _context.TenantId));
-					cmd.ExecuteNonQuery();
+                    SetSessionContext(connection, "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;", "TenantId", _context.TenantId);
                 }
 
                 if (!string.IsNullOrEmpty(_context.OrganisationHierarchy))
                 {
-                    cmd.CommandText = "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;";
-                    cmd.Parameters.Add(new SqlParameter("OrganisationHierarchy", _context.OrganisationHierarchy));
-					cmd.ExecuteNonQuery();
+                    SetSessionContext(connection, "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;", "OrganisationHierarchy", _context.OrganisationHierarchy);
 				}
             }
 
@@ -71,25 +68,44 @@
             // some other means at your disposal
             if (_context != null)
             {
-                using var cmd = connection.CreateCommand();
+                // Each key is written by its own command, as in ConnectionOpened.
 
                 if (!string.IsNullOrEmpty(_context.TenantId))
                 {
-                    cmd.CommandText = "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;";
-                    cmd.Parameters.Add(new SqlParameter("TenantId", _context.TenantId));
-					await cmd.ExecuteNonQueryAsync(cancellationToken);
+                    await SetSessionContextAsync(connection, "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;", "TenantId", _context.TenantId, cancellationToken);
 
                 }
 
                 if (!string.IsNullOrEmpty(_context.OrganisationHierarchy))
                 {
-                    cmd.CommandText = "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;";
-					cmd.Parameters.Add(new SqlParameter("OrganisationHierarchy", _context.OrganisationHierarchy));
-					await cmd.ExecuteNonQueryAsync(cancellationToken);
+                    await SetSessionContextAsync(connection, "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;", "OrganisationHierarchy", _context.OrganisationHierarchy, cancellationToken);
 				}
 			}
 
             await base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
         }
+
+        /// <summary>
+        /// Writes one session context key with a fresh command, so the execution carries only the
+        /// parameter its statement names.
+        /// </summary>
+        private static void SetSessionContext(DbConnection connection, string commandText, string parameterName, string value)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = commandText;
+            cmd.Parameters.Add(new SqlParameter(parameterName, value));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SetSessionContext; the cancellation token is passed to the execution.
+        /// </summary>
+        private static async Task SetSessionContextAsync(DbConnection connection, string commandText, string parameterName, string value, CancellationToken cancellationToken)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = commandText;
+            cmd.Parameters.Add(new SqlParameter(parameterName, value));
+            await cmd.ExecuteNonQueryAsync(cancellationToken);
+        }
     }
 }
